When a model has errors, the inferred model window lists them but offers no way to get them out as text. To put an error in a message or search for it, the user has to retype it, and the full path of the file never appears in the list. Let the user copy the selected error with Ctrl+C, and copy either the selected error or all of them from a context menu on the list. Each copied error should be one entry with the full file path, line and column where known, followed by the message.

The error list today is a details view with single selection. Its only interactions are a selection handler and a double-click handler, and the latter falls back to a message box with the message. Nothing in the list's setup reacts to Ctrl+C, and no context menu is assigned. A WinForms ListView does not copy its rows by itself, so pressing Ctrl+C on a selected error leaves the clipboard untouched.

What I need for a useful copy is already held per row. ErrorInfo keeps the Message and the node Info, and Info carries FilePath, LineNumber and LinePosition. So I build the copied text there instead of joining the visible cells. The cells are the obvious alternative, but they are made for reading on screen, and the task asks for the full path, not just a file name that may exist in several folders.

For the format I choose the path, then the line and column in parentheses, then a colon and the message, which many build tools use and many editors can parse. Take an error with the message "Type is not found" in C:\Models\Sales.xml at line 42, column 7. Today Ctrl+C does nothing with it; afterwards the clipboard holds C:\Models\Sales.xml(42,7): Type is not found. An error without line information gives just Type is not found, because ErrorInfo already says only the message is usable in that case.

Partial positions need care. If the line is known but the column is 0, I write C:\Models\Sales.xml(42): and then the message, since a column of 0 would only mislead. If the line is 0 or less, the parentheses disappear entirely and the path stands alone before the colon. If the path itself is empty, I fall back to the message; a bare line number with no file helps nobody. I ask HasLineInfo first, before reading any other member of Info, so an error that carries no position never gets as far as its path.

I keep MultiSelect at false. Turning it on would be another way to copy several errors, but the selection and double-click handlers probably assume one selected row, and a separate command for the whole list covers the need without touching them. A single copy routine serves both commands: it walks the rows in list order, skips unselected ones when asked to, and puts a line break between entries. A message that itself spans several lines is copied as it stands.

For the shortcut I handle KeyDown on the list and only display Ctrl+C beside the menu item. Giving the menu item a real shortcut key looks shorter, but I also want Copy greyed out when nothing is selected. That state is refreshed only when the menu opens, so an item greyed at one opening could keep ignoring the shortcut after a row is selected. With the key handled on the list, the two cannot interfere. The menu goes into the form's components container so that it can be released with the form.

Two clipboard cases remain. Clipboard.SetText rejects an empty string, so with no selection, or with only an empty message, the routine returns first and leaves the clipboard alone. Another process can also hold the clipboard open, in which case SetText throws an ExternalException; I catch just that type and show an error over the form, because a failed copy should not bring down a window that may be running inside the development environment. The project node, the surface editor and the standalone windows all open this form through ShowModel, and its signature does not change.

Tests should pin down the text for four errors: full position, line without column, file without line, and no line information. Copying everything with two errors should give both in list order with one line break between them and none at the end. By hand, I would check Ctrl+C with and without a selection, that Copy is greyed out when no row is selected, and that double-clicking and selecting still behave as before.

@@ -6,7 +6,8 @@
  * project through ProgressForm on a worker thread, shows InferredModelForm over the result, and
  * unloads the domain afterwards. Holding Shift skips the reload and shows the in-memory project
  * directly. Selecting an error selects its node, and double-clicking one shows the surrounding
- * file text.
+ * file text. The selected error, or all of them, can be copied to the clipboard from the error
+ * list's context menu; Ctrl+C copies the selected one.
  */
 #region
 
@@ -46,6 +47,21 @@
         {
             public string Message;
             public INodeInfo Info;
+
+            /// <summary>
+            /// Returns "path(line,column): message", leaving out whatever part of the position is
+            /// unknown; without line information or a file path, returns the message alone.
+            /// </summary>
+            public string GetCopyText()
+            {
+                if (!this.Info.HasLineInfo() || string.IsNullOrEmpty(this.Info.FilePath))
+                    return this.Message;
+
+                string text = this.Info.FilePath;
+                if (this.Info.LineNumber > 0)
+                    text += "(" + this.Info.LineNumber + (this.Info.LinePosition > 0 ? "," + this.Info.LinePosition : string.Empty) + ")";
+                return text + ": " + this.Message;
+            }
         }
 
         /// <summary>
@@ -413,6 +429,20 @@
                 listview.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                 listview.View = System.Windows.Forms.View.Details;
                 listview.MultiSelect = false;
+                listview.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                        this.CopyErrors(listview, true);
+                };
+
+                this.components = new System.ComponentModel.Container();
+                ContextMenuStrip menu = new ContextMenuStrip(this.components);
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy", null, (sender, e) => this.CopyErrors(listview, true));
+                copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+                menu.Items.Add(copyItem);
+                menu.Items.Add(new ToolStripMenuItem("Copy &All", null, (sender, e) => this.CopyErrors(listview, false)));
+                menu.Opening += (sender, e) => copyItem.Enabled = listview.SelectedItems.Count > 0;
+                listview.ContextMenuStrip = menu;
 
                 listview.Columns.Add("Error");
                 listview.Columns.Add("Concept");
@@ -534,6 +564,37 @@
             }
 
             MessageBox.Show(this, info.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the selected error, or all errors in list order, to the clipboard; the clipboard
+        /// is left alone when there is no text to copy.
+        /// </summary>
+        private void CopyErrors(ListView listview, bool selectedOnly)
+        {
+            string text = string.Empty;
+            foreach (ListViewItem item in listview.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += ((ErrorInfo)item.Tag).GetCopyText();
+            }
+
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                FormUtilities.ShowError(this, "Cannot copy to the clipboard: " + ex.Message);
+            }
         }
 
         /// <summary>
